When an output device rejects the render format, playback is retried with fewer channels, but each retry is written out by hand inside the previous one, so the full playback call appears three times. The fallback order is hard to see and risky to change. Make it readable and stated once, while every request still gets the same attempts, trace messages and result as today.

PlayStimulus makes one attempt with the requested channel count. If the result is E_RENDER_FORMAT, it traces a retry and plays with 2 channels, and nested inside that branch it checks the same error again, traces the same text and plays with 1. The three calls differ only in the channel argument, yet each repeats all seven arguments. The actual policy, 2 and then 1, is two literals buried in the middle of long argument lists at different indentation depths.

The cause is that a sequence is expressed as nesting. Trying another count would mean a third level and a fourth copy of the call, and a change to any argument has to be made identically in every copy. A slip in one of them would only show on a device that rejects the first format, which is the case least likely to be exercised. The natural form is a short ordered list of counts and a loop that walks it while the format is still being rejected.

I keep the first attempt outside the loop, because it uses the caller's count and gives error its starting value. Putting the requested count at the head of a combined list would need a new array per call and a dummy initial error. I also considered skipping a fallback equal to the requested count, since a request for 2 is tried as 2, 2, 1. That repeat is documented behaviour, and dropping it changes how often the device is asked, so it does not belong in a readability change. The list is static and read-only because the order is the same for every player, and its elements are short to match the channels parameter.

Take a request for 8 channels on a device that accepts only 2. Today the first call gives E_RENDER_FORMAT, one retry is traced, the call with 2 gives E_OK, and the inner check fails, so E_OK is returned. With the loop, the first pass sees E_RENDER_FORMAT, traces once and plays with 2; the second pass sees E_OK and breaks, so E_OK is returned after the same two calls. If 8, 2 and 1 are all rejected, both forms make three calls, trace twice and return E_RENDER_FORMAT. If the first call fails with any other error, both return it after a single call.

The check has to come before the retry in each pass, otherwise a successful start would be followed by a second one. The method comment should point to the list instead of repeating its numbers as the rule, though the worked examples stay useful. A test with a stand-in stimulus player should pin the sequence of counts for requests of 8 and 2, the stop on success, and the immediate return on an error other than E_RENDER_FORMAT.

@@ -40,6 +40,12 @@
         protected StimulusPlayer _stimPlayer;
         bool _isDisposed = false;
 
+        /// <summary>
+        /// Channel counts to try, in this order, after the device has rejected the format with the
+        /// requested count.
+        /// </summary>
+        static readonly short[] _fallbackChannels = { 2, 1 };
+
         short _length;
         StimulusType _stimulus;
         bool _intermittent;
@@ -303,23 +309,22 @@
 
         /// <summary>
         /// Falls back on channel count when the device rejects the format: first the requested
-        /// count, then 2, then 1. For example, 8 channels are tried as 8, 2, 1. A request of 2 is
-        /// tried as 2, 2, 1. Errors other than E_RENDER_FORMAT end the attempts at once.
+        /// count, then each count in _fallbackChannels. For example, 8 channels are tried as
+        /// 8, 2, 1. A request of 2 is tried as 2, 2, 1. Errors other than E_RENDER_FORMAT end the
+        /// attempts at once.
         /// </summary>
         Error PlayStimulus(StimulusType stimType, bool intermittent, FormatType format, short channels, short length, int rate, CancellationToken ct)
         {
             Error error = _stimPlayer.PlayStimulus(stimType, intermittent, format, channels, length, rate, ct);
 
-            if (error == Error.E_RENDER_FORMAT)
-            {
+            foreach (short fallback in _fallbackChannels)
+            {
+                // Only a rejected format is worth another try; success or any other error is final.
+                if (error != Error.E_RENDER_FORMAT)
+                    break;
+
                 System.Diagnostics.Trace.TraceInformation("RetryPlayStimulus");
-                error = _stimPlayer.PlayStimulus(stimType, intermittent, format, 2, length, rate, ct);
-
-                if (error == Error.E_RENDER_FORMAT)
-                {
-                    System.Diagnostics.Trace.TraceInformation("RetryPlayStimulus");
-                    error = _stimPlayer.PlayStimulus(stimType, intermittent, format, 1, length, rate, ct);
-                }
+                error = _stimPlayer.PlayStimulus(stimType, intermittent, format, fallback, length, rate, ct);
             }
             return error;
         }
